When a level-up, parts or exp-item event arrives while the relic level-up tab is open, the whole list is rebuilt but its scroll offset is left alone. A relic that has just become owned moves up from the unowned rows at the end, so the rows the player was looking at slide away.

After such an event, the topmost row in view should stay at the same height on screen, as far as the list's scroll range allows. Opening the tab should still start at the top, and the jump to a requested relic should still work.

The tab rebuilds everything on each event. The int overload of Refresh ignores its argument and calls the parameterless one, which clears `_list` and adds all the rows again in three passes: owned relics of the draw pool, owned relics outside both pools, then unowned relics of the draw pool. Nothing on that path looks at the scroll position. `_content` keeps whatever offset it had, whichever rows now sit under it.

That is harmless while the order stays the same. It stops being harmless when a relic changes pass. A pool relic that was unowned gets its row from the last pass; once owned, it gets its row from the first. Every row between its new place and its old one moves down by one. A relic reaching level 10 also switches from `_RemainsLvUpItem` to `_RemainsFullLvItem`, which probably has a different height, and that shifts whatever follows it.

An example with round numbers: ten rows of height 100, a viewport 400 high whose local top edge is 0, and content at y 400. The first row in view is index 4. The relic at index 8 becomes owned and its row moves to index 2. Under the present lines y stays at 400, so the top of the view now shows the row that used to be index 3, and the player's row sits 100 lower. Under the new lines the held row is found at index 5 with its top at -100, its remembered top was 0, so the content goes to 500. That is inside the maximum of 600, and the row is back where it was.

The obvious cheap fix is to save the content's y or `verticalNormalizedPosition` and write it back. That does not help. The y already survives the rebuild, and a normalized value describes a share of the content's height, not a particular relic. The thing that has to survive is a row, so I remember an mtid and the height of its top edge within the viewport.

Another route is to keep the existing row objects and call their Refresh again in place, rebuilding only when the order changes. I don't take it, because these rows are only ever refreshed straight after AddItem here. Whether a second Refresh on the same row is safe, for instance if it hooks up buttons, would have to be checked first. It also leaves the reordering case unsolved, and that is the case that matters.

I also considered following the relic named by the event's int. Three different events share the handler, and the exp-item one may well carry an item id and not a relic's mtid. The first row in view needs no such assumption. It also keeps a row further down the view still when only something below it changes.

To find a row by mtid after the rebuild I need to know which relic each row shows, so `_rowMtids` is kept in step with `_list._listItems`. That only stays reliable if rows are added in one spot. The three passes each carry their own copy of the jump-index check, and two of them repeat the choice between the full-level row and the level-up row. Folding this into `AddRow` gives the parallel list a single owner and leaves the passes to decide only which relics appear. The third pass passes false for the full-level flag, so unowned relics still get a level-up row.

Timing is the delicate part. Freshly added rows have no dependable position until layout has run, and that is presumably why the existing jump waits for the next frame. The correction waits in the same way. The cost is that a reordered list may be drawn once at the old offset before it settles. Forcing a layout at once might avoid this, but the cleared rows are probably still children of the content until the frame ends, and the measurement would then be wrong.

One action by the player can plausibly raise several of these events close together. If the second handler measured again, it would read rows that have not been laid out and remember nonsense. So while a settle is pending, the row noted by the first event is kept. Each rebuild also takes a new number from `_buildId`, and a callback does nothing unless its number is the latest. With a parts event and an exp-item event in one frame, the row is measured once, before the first rebuild, and the scroll is corrected once, after the second.

The jump goes through the same settle step. OnShow sets `_jumpOnSettle`, clears any held row and schedules the step; if an event rebuilds the list before then, the jump runs against the newest rows. The flag is there for a reason. Refresh computes `_index` on every rebuild, but today only OnShow acts on it, so a relic passed to `SetJumpMtid` while the tab is open waits for the next show. Without the flag, the next event would start scrolling on its own.

The jump is an animation of half a second, and an event can land in the middle of it. DOTween writes the content's y on every update, so a held position would be overwritten and could flicker. When `_content` is being tweened, no row is noted and the jump simply finishes, heading for the target it already had, as it does now.

Events may also arrive while the tab is hidden. The draw view attaches this behaviour to its "Tab_2" object, and tabs are most likely switched by activating objects; a next-frame callback on an inactive object might fail, depending on how `PerformInNextFrame` is built. In that state the handler only rebuilds. Nothing is lost, because OnShow goes back to the top anyway. If hiding the tab drops a pending callback, the next OnShow schedules a new one, so the pending flag cannot stay stuck.

At the ends of the list the held row cannot always return to its exact height. I move the existing clamp into `ClampContentY` and use it for both the jump and the held row. In the example above, if the content had started at y 600, the correction would ask for 700 and stop at 600, leaving the row 100 lower than before. If the remembered relic has no row after the rebuild, perhaps because another display became current, the lookup gives -1 and the offset is left alone.

A test should build a list longer than the viewport, scroll to the middle, make a relic from the last pass owned, raise the parts event, and compare the first visible row's mtid and top edge after the next frame. It should repeat this with two events in one frame, and with a row whose relic reaches level 10. It should also check that opening without a requested relic rests at the top, that opening with one still centres it even if an event arrives before the jump starts, and that `SetJumpMtid` on an open tab causes no scroll at the next event.

@@ -4,6 +4,7 @@
  * unowned relics from the draw pool. ArtifactPositionMtid is skipped in every pass. Rows reuse the
  * full-level and level-up row types from the shop view. The list is rebuilt on show and on
  * level-up, parts and exp-item events, with an optional scroll to one mtid a frame after showing.
+ * A rebuild caused by an event keeps the topmost visible row at its height on screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,19 @@
     private RectTransform _content;
     private int _index;
     private int _jumpMtid;
+
+    /// <summary>
+    /// Relic of each row, in the same order as the list's items.
+    /// </summary>
+    private readonly List<int> _rowMtids = new List<int>();
+
+    // The row to keep in place over a rebuild, and its top edge in the viewport's local space.
+    private int _heldMtid = -1;
+    private float _heldTop;
+
+    private int _buildId;
+    private bool _settlePending;
+    private bool _jumpOnSettle;
 
     public override void OnCreate()
     {
@@ -54,8 +68,10 @@
     public override void OnShow()
     {
         _scroll.verticalNormalizedPosition = 1;
+        _heldMtid = -1;
+        _jumpOnSettle = true;
         Refresh();
-        PerformInNextFrame(() => { ScrollToIndex(_index); });
+        SettleInNextFrame();
     }
 
     private void ScrollToIndex(int index)
@@ -77,24 +93,135 @@
         Vector3 toPosition = _list._listItems[index].transform.position;
         Vector3 offsetFromViewport = viewportCenterWorld - toPosition;
         float targetY = viewportRect.InverseTransformPoint(_content.position + offsetFromViewport).y;
-        targetY = Mathf.Clamp(targetY, 0, _content.rect.height - viewportRect.rect.height);
-        targetY = Mathf.Max(targetY, 0);
-        _content.DOLocalMoveY(targetY, 0.5f);
+        _content.DOLocalMoveY(ClampContentY(targetY), 0.5f);
         _jumpMtid = -1;
         _index = -1;
     }
     
+    private float ClampContentY(float targetY)
+    {
+        RectTransform viewportRect = _content.parent.GetComponent<RectTransform>();
+        targetY = Mathf.Clamp(targetY, 0, _content.rect.height - viewportRect.rect.height);
+        return Mathf.Max(targetY, 0);
+    }
+
+    /// <summary>
+    /// Corrects the scroll once the new rows are laid out. Only the latest rebuild is settled.
+    /// </summary>
+    private void SettleInNextFrame()
+    {
+        _settlePending = true;
+        int buildId = ++_buildId;
+        PerformInNextFrame(() =>
+        {
+            if (buildId == _buildId)
+            {
+                Settle();
+            }
+        });
+    }
+
+    private void Settle()
+    {
+        _settlePending = false;
+        if (_jumpOnSettle)
+        {
+            _jumpOnSettle = false;
+            ScrollToIndex(_index);
+        }
+        else
+        {
+            RestoreHeldRow();
+        }
+        _heldMtid = -1;
+    }
+
+    private void NoteHeldRow()
+    {
+        _heldMtid = -1;
+        // A running jump keeps its own target.
+        if (DOTween.IsTweening(_content))
+        {
+            return;
+        }
+
+        float viewportTop = _content.parent.GetComponent<RectTransform>().rect.yMax;
+        for (int i = 0; i < _rowMtids.Count; i++)
+        {
+            if (GetRowEdgeY(i, false) < viewportTop)
+            {
+                _heldMtid = _rowMtids[i];
+                _heldTop = GetRowEdgeY(i, true);
+                return;
+            }
+        }
+    }
+
+    private void RestoreHeldRow()
+    {
+        int index = _rowMtids.IndexOf(_heldMtid);
+        if (index == -1)
+        {
+            return;
+        }
+
+        Vector3 position = _content.localPosition;
+        position.y = ClampContentY(position.y + _heldTop - GetRowEdgeY(index, true));
+        _content.localPosition = position;
+    }
+
+    /// <summary>
+    /// Top or bottom edge of a row in the viewport's local space.
+    /// </summary>
+    private float GetRowEdgeY(int index, bool top)
+    {
+        RectTransform rowRect = _list._listItems[index].transform.GetComponent<RectTransform>();
+        float edge = top ? rowRect.rect.yMax : rowRect.rect.yMin;
+        return _content.parent.InverseTransformPoint(rowRect.TransformPoint(new Vector3(0, edge, 0))).y;
+    }
+
     public void SetJumpMtid(int mtid)
     {
         _jumpMtid = mtid;
     }
         
     /// <summary>
-    /// Matches the events' int payload; the id is ignored.
+    /// Matches the events' int payload; the id is ignored. Keeps the topmost visible row in place.
     /// </summary>
     private void Refresh(int mtid)
     {
+        // A hidden tab has no place to keep; OnShow starts from the top.
+        if (!_scroll.gameObject.activeInHierarchy)
+        {
+            Refresh();
+            return;
+        }
+
+        // Rows of a rebuild that has not settled yet have no usable position, so the row noted
+        // before that rebuild stays the held one.
+        if (!_settlePending)
+        {
+            NoteHeldRow();
+        }
         Refresh();
+        SettleInNextFrame();
+    }
+
+    private void AddRow(int mtid, bool fullLv, int drawId)
+    {
+        if (_index == -1 && _jumpMtid == mtid)
+        {
+            _index = _list._listItems.Count;
+        }
+        _rowMtids.Add(mtid);
+        if (fullLv)
+        {
+            _list.AddItem<_RemainsFullLvItem>().Refresh(mtid, drawId);
+        }
+        else
+        {
+            _list.AddItem<_RemainsLvUpItem>().Refresh(mtid, drawId);
+        }
     }
 
     private void Refresh()
@@ -105,6 +232,7 @@
         var info = Singleton<RemainShopInfo>.Instance.GetDrawInfo();
         var data = Cfg.Remains.GetDisplayDataById(info.display_id);
         _list.Clear();
+        _rowMtids.Clear();
         // Pool order is used as configured; this view does not sort.
         List<int> mtids = data.mtidsPool;
         for (int i = 0; i < mtids.Count; i++)
@@ -117,18 +245,7 @@
             P_Remain remain = Singleton<RemainsInfo>.Instance.GetRemainByMtid(mtid, true);
             if (remain != null)
             {
-                if (_index == -1 && _jumpMtid == mtid)
-                {
-                    _index = _list._listItems.Count;
-                }
-                if (remain.lv == 10)
-                {
-                    _list.AddItem<_RemainsFullLvItem>().Refresh(mtid, data.id);
-                }
-                else
-                {
-                    _list.AddItem<_RemainsLvUpItem>().Refresh(mtid, data.id);
-                }
+                AddRow(mtid, remain.lv == 10, data.id);
             }
         }
 
@@ -152,18 +269,7 @@
             // are left out of this view.
             if (!shopData.mtidsPool.Contains(remain.mtid) && !mtids.Contains(remain.mtid))
             {
-                if (_index == -1 && _jumpMtid == remain.mtid)
-                {
-                    _index = _list._listItems.Count;
-                }
-                if (remain.lv == 10)
-                {
-                    _list.AddItem<_RemainsFullLvItem>().Refresh(remain.mtid, data.id);
-                }
-                else
-                {
-                    _list.AddItem<_RemainsLvUpItem>().Refresh(remain.mtid, data.id);
-                }
+                AddRow(remain.mtid, remain.lv == 10, data.id);
             }
         }
 
@@ -178,11 +284,7 @@
             // overlay; lock rows are never added here.
             if (!Singleton<RemainsInfo>.Instance.HasRemain(mtid))
             {
-                if (_index == -1 && _jumpMtid == mtid)
-                {
-                    _index = _list._listItems.Count;
-                }
-                _list.AddItem<_RemainsLvUpItem>().Refresh(mtid, data.id); 
+                AddRow(mtid, false, data.id);
             }
         }
     }
